Once a day has been simmed, the only trace it keeps of itself is that it was simmed. When someone sims a stretch of the season and looks back at a day, nothing says how many games were played, whether the playoffs were running, how many players got hurt in scheduled games or how many came back from injury. Each simmed day should keep a short recap of this, readable as figures and as ready text, with the user's own teams singled out. Days without recorded results must not pretend that nothing happened. Simulation results must not change.

A Day runs its jobs in order and then sets Simmed to true. That boolean is all the object keeps about what took place. The calendar screens can tell a played day from a future one, since the day sheet already branches on Day.Simmed and on whether today's ID differs from the selected day's ID, but a played day has nothing further to offer them.

The information does exist while the day runs. Games compares injury counts around each call to game.Play(), the injury pass reaches a point where a player has no injuries left, tournaments are asked to play one by one, and the playoffs are simulated through a single small method. Each of these facts is used on the spot and then dropped. The need is to hold on to the totals at the moments they are known.

I could reconstruct a recap later by asking League for games with the day's date. That would give a game count, but not the injuries or the recoveries: an injury that has healed is taken off the player, and the count before a game lives only in a local variable. Counting during the run is the only approach that covers all of it, and it leaves the simulation alone.

I put the totals in a small class, DayRecap, rather than spreading nine more properties over Day, which already carries a long row of flags. Its setters are private and the counting methods are internal, so a screen reads the figures but code outside the assembly cannot alter them. The class also turns its figures into lines of text, so two screens do not end up wording the same recap differently.

The awkward case is a day with Simmed true but no figures. Days are created with new Day(a) when a save is handled, and the Simmed flag is probably put back separately, so after a load an old day would look played while its counters sit at zero. Showing that as a quiet day would be wrong. I therefore fill a private recap and hand it to the public Recap property only where Sim sets Simmed. A null Recap means nothing was recorded here, while a recap with no activity means a quiet day.

Publishing at the end has a second benefit. If one of the jobs throws halfway through a first run, Recap stays null, just as Simmed stays false. Action is public too, and calling it by itself can reach the playoff code; because the private object always exists, that path needs no null check and still shows nothing for a day that has never been simmed.

The private recap is created once with the Day and is never reset. If the same Day object is simmed a second time, the totals build on the first pass instead of replacing it. Starting over would be worse, because games that were already played are skipped the second time and a fresh recap would then claim there were none.

For injuries I take the rise in GetInjuriesCount for each side, measured against homeinj and awayinj, right after game.CompileStats(). That placement matters: the injury fix trade that follows can move players between teams, and a count taken after it might reflect the trade instead of the game. The trade conditions keep their own calls, so I do not touch when or how they are evaluated. The price is one extra call to GetInjuriesCount per team, which is probably a plain count with no side effects.

Take a major league game where the user's team is at home with 2 injuries before and 3 after, and the visitors have 1 both times. Today the day ends with Simmed true and nothing else. With the recap, MajorGames is 1, Injuries is 1 and UserInjuries is 1, so the text holds "Major league games: 1" and "New injuries in scheduled games: 1 (your teams: 1)". If a count somehow falls during a game, the negative difference is ignored rather than subtracted from the total.

Recoveries are counted where the player's injury list has become empty, once in the skater pass and once in the goalie pass. A player with two injuries who heals from one is thus not reported as back. The user's share covers both USER_TEAM and MINOR_TEAM, because the user looks after both. With one skater returning to the user's minor team and one goalie returning to another club on the same day, Recoveries is 2 and UserRecoveries is 1.

Playoffs need separate care. They are simulated through MajorPlayoffs and MinorPlayoffs and probably do not pass through the scheduled game list, so a recap of scheduled games alone would call a day in May empty. I do not know from here how many games a call to Simulate produces, and guessing would be worse than saying less. The recap therefore only marks that the major or minor playoffs were in progress, and the injury line says "in scheduled games" so it does not claim to cover playoff injuries.

Tournaments get their own counter, raised after each tourney.PlayGame(). They are kept apart from league games because a tournament game says nothing about the standings. For scheduled games, anything that is not LeagueId.Major goes under the minor league heading, which matches the split into major and minor that the playoffs use.

The new type brings no stored format with it. Since days are rebuilt from their index, I expect the recap to last only for the running session, and whether any save code walks the public properties of Day still has to be checked. The opening comment says that apart from its own flags all state lives in League, which stops being accurate, so it has to mention the recap as well. No screen shows the recap yet; that can follow once the data is there.

A test should pin down the difference between null and quiet first: a new Day has a null Recap, a day simmed with no games, playoffs, tournaments or recoveries has one whose only line is "Nothing to report", and a Sim call made while SimStop is set leaves Recap null. After that I would check the injury example above, a drop in the count adding nothing, the skater and goalie recovery mix, and a second Sim on the same Day keeping the first pass's game count.

@@ -4,7 +4,8 @@
  * and Notification to queue the user's alerts; Permission must run first because Notification
  * reads flags it sets. Sim drives the day in order: print the date, start due tournaments, play
  * the day's games, update daily cap data, run Action's date-keyed league jobs, then clear healed
- * injuries. Apart from its own flags, all state lives in the static League, whose Today, DayList,
+ * injuries. What happened along the way is totalled in a DayRecap, published when Sim completes.
+ * Apart from its own flags and recap, all state lives in the static League, whose Today, DayList,
  * team, player and staff lists these methods read and change.
  */
 using Hockey_Legacy_2.Enumerable;
@@ -14,6 +15,98 @@
 
 namespace Hockey_Legacy_2.Model
 {
+	/// <summary>
+	/// Totals of one simmed day, filled by Day while it runs its jobs. Counters only go up, so a
+	/// day simmed in more than one pass keeps what the earlier pass counted.
+	/// </summary>
+	public class DayRecap
+	{
+		public int MajorGames { get; private set; }
+		public int MinorGames { get; private set; }
+		public int TournamentGames { get; private set; }
+		/// <summary>
+		/// Set when the playoffs were simulated on the day. It does not tell how many games that
+		/// produced.
+		/// </summary>
+		public bool MajorPlayoffs { get; private set; }
+		public bool MinorPlayoffs { get; private set; }
+		/// <summary>
+		/// Injuries from scheduled games only. Playoff and tournament games are not counted.
+		/// </summary>
+		public int Injuries { get; private set; }
+		public int UserInjuries { get; private set; }
+		public int Recoveries { get; private set; }
+		public int UserRecoveries { get; private set; }
+
+		internal void AddGame(bool major)
+		{
+			if (major)
+				MajorGames++;
+			else
+				MinorGames++;
+		}
+
+		internal void AddTournamentGame()
+		{
+			TournamentGames++;
+		}
+
+		internal void AddPlayoffs(bool major)
+		{
+			if (major)
+				MajorPlayoffs = true;
+			else
+				MinorPlayoffs = true;
+		}
+
+		internal void AddInjuries(int count, bool userTeam)
+		{
+			// Only a rise in a team's injury count is a new injury.
+			if (count <= 0)
+				return;
+
+			Injuries += count;
+			if (userTeam)
+				UserInjuries += count;
+		}
+
+		internal void AddRecovery(bool userTeam)
+		{
+			Recoveries++;
+			if (userTeam)
+				UserRecoveries++;
+		}
+
+		/// <summary>
+		/// Gives the recap as text, one entry per kind of event that took place. A quiet day gives
+		/// a single entry saying so.
+		/// </summary>
+		public string[] GetLines()
+		{
+			List<string> lines = new List<string>();
+
+			if (MajorGames > 0)
+				lines.Add("Major league games: " + MajorGames);
+			if (MinorGames > 0)
+				lines.Add("Minor league games: " + MinorGames);
+			if (TournamentGames > 0)
+				lines.Add("Tournament games: " + TournamentGames);
+			if (MajorPlayoffs)
+				lines.Add("Major league playoffs in progress");
+			if (MinorPlayoffs)
+				lines.Add("Minor league playoffs in progress");
+			if (Injuries > 0)
+				lines.Add("New injuries in scheduled games: " + Injuries + " (your teams: " + UserInjuries + ")");
+			if (Recoveries > 0)
+				lines.Add("Players back from injury: " + Recoveries + " (your teams: " + UserRecoveries + ")");
+
+			if (lines.Count == 0)
+				lines.Add("Nothing to report");
+
+			return lines.ToArray();
+		}
+	}
+
 	/// <summary>
 	/// Flags are computed once, from Date, when the object is built. Other code then reads them to
 	/// decide what is allowed or scheduled on this day.
@@ -25,6 +118,15 @@
 		/// Set only at the end of a Sim call that ran while League.SimStop was false.
 		/// </summary>
 		public bool Simmed { get; set; }
+		/// <summary>
+		/// What happened on this day. It is null until a Sim call on this object has completed, so
+		/// a day can be Simmed and still have no recap when the flag was set from elsewhere.
+		/// </summary>
+		public DayRecap Recap { get; private set; }
+		/// <summary>
+		/// Filled while the day runs and published through Recap at the end of Sim.
+		/// </summary>
+		readonly DayRecap recap = new DayRecap();
 		public DateTime Date { get; set; }
 		public int Week { get; set; }
 		public bool Trade { get; set; }
@@ -165,6 +267,7 @@
 				DailyCapCalculation();
 				Action();
 				Injury();
+				Recap = recap;
 				Simmed = true;
 				if (League.GameConfig.DayTime > 0)
 				{
@@ -213,6 +316,7 @@
 
 				if (player.Injuries.Count == 0)
 				{
+					recap.AddRecovery(player.TeamID == League.USER_TEAM || player.TeamID == League.MINOR_TEAM);
 					// Keeps the old reserve value before clearing it, because that value still
 					// chooses the alert kind and the lineup to update.
 					int isreserve = player.OnInjuryReserve;
@@ -273,6 +377,7 @@
 				if (player.Injuries.Count == 0)
 				{
 					int isreserve = player.OnInjuryReserve;
+					recap.AddRecovery(player.TeamID == League.USER_TEAM || player.TeamID == League.MINOR_TEAM);
 					// Unlike skaters, goalies get OnRoster set for every team here, before the
 					// team check.
 					if (player.OnInjuryReserve > 0)
@@ -606,6 +711,12 @@
 
 				game.CompileStats();
 
+				// The recap is taken before any injury fix trade, because a trade can change the
+				// injury counts. Every league other than the major one counts as minor.
+				recap.AddGame(game.LeagueId == LeagueId.Major);
+				recap.AddInjuries(game.Home.GetInjuriesCount() - homeinj, game.Home.ID == League.USER_TEAM || game.Home.ID == League.MINOR_TEAM);
+				recap.AddInjuries(game.Away.GetInjuriesCount() - awayinj, game.Away.ID == League.USER_TEAM || game.Away.ID == League.MINOR_TEAM);
+
 				// While trading is open, an AI team in the major league that lost a player to
 				// injury gets an injury fix trade. The user's team is excluded.
 				if(Trade)
@@ -626,6 +737,7 @@
 			foreach (HLMCore.Model.Tournament tourney in League.Tournaments.Where(x => x.Status != HLMCore.Model.TournamentStatus.Inactive && x.Status != HLMCore.Model.TournamentStatus.Ended))
 			{
 				tourney.PlayGame();
+				recap.AddTournamentGame();
 			}
 		}
 
@@ -1114,10 +1226,12 @@
 			if (major)
 			{
 				League.MajorPlayoffs.Simulate();
+				recap.AddPlayoffs(true);
 			}
 			else if (League.GameConfig.MinorLeague)
 			{
 				League.MinorPlayoffs.Simulate();
+				recap.AddPlayoffs(false);
 			}
 		}
 
